When several item properties need a value, the user must pick each row in the grid by hand: a selection list opens, one value is chosen, and the user is back at the grid looking for the next empty row. With many properties this is slow, and a row is easily missed.

Once a value has been chosen for an empty entry, the list for the next empty entry should open by itself, with the grid selection moving along. Leaving a list without choosing, correcting an entry that already has a value, or pressing OK must not lead on to further lists.

ShowSelectionList handles exactly one entry per call. It reads SelectedItemProperty, collects the values whose UPropertyCode matches, awaits one selection list, and then checks whether every entry in ItemProperties has a Value. If one is still null, the method simply ends. The only thing that starts it again from here is the setter of SelectedItemProperty, so the user has to go back to the grid and select another row for every remaining property.

The information needed to do better is already at hand. The loop after the dialog looks for an entry whose Value is null, but it uses the finding only to decide against closing the view. The same condition can tell which entry comes next. What is missing is a sequence around the dialog that carries on while open entries remain and that knows when the user wants it to stop.

The tempting shortcut is to assign the next open entry to SelectedItemProperty at the end of ShowSelectionList and let the setter open the next list. I decide against it. The method is async void, so each call would start another one nobody awaits, the check for completeness would run once per link in that chain, and several of them could try to close the view. A loop inside the method keeps one sequence with one end, and the completeness check runs once after it.

I still want the selection to follow, because the grid row is bound to SelectedItemProperty and the user should be able to tell which property the open list belongs to. Assigning the property goes through the setter, which calls ShowSelectionList again for any value other than null. A flag, mDurchlaufAktiv, makes that inner call return at once. Putting the test in the method rather than in the setter also covers a direct call, since the method is internal. The assignment has to use the property and not the field with SetField from elsewhere, because SetField probably takes the property name from its caller.

Inside the loop I hold the current entry in a local variable instead of reading SelectedItemProperty again. The grid may write to that property while a list is open, and the test after the dialog must look at the entry the list was opened for. The flag is set before the loop and cleared in a finally block. If loading the values or showing the list throws, the exception leaves the method as it does today, and the next row selection can still start a new sequence.

There are three reasons to stop. If the entry is still empty after its list, the user has left without choosing, and opening another list would be a nuisance. If the entry already had a value before its list opened, the user is correcting something and has not asked to be led through the rest, so only that one list appears, as today. The third is OK: it closes the view, and no list should appear for a view that is gone. Ok therefore clears the flag, and the loop looks at it before moving on. The list is probably modal, which would make this case rare, but the guard costs one line.

For the order I take the entries after the current one first and then those from the beginning of the list. A user who starts in the middle moves downwards through the grid, and the rows above are not forgotten. Should the current entry no longer be in the collection, IndexOf gives -1, the skipped part is empty, and the search covers the whole list from the top. The sequence can only move on from an entry that has just received a value, so the number of open entries falls with each step and the loop ends.

Some properties may have no values to offer. Opening an empty list for such an entry in the middle of a sequence would force the user to cancel it, and that would count as leaving and end the sequence early. The search therefore passes over open entries for which the filter finds nothing. They stay empty, so the view stays open and the user sees them there. If the user selects such a row directly, the empty list opens as it does now; I leave that alone because it answers an explicit action.

Take three entries A, B and C, all empty and all with values to offer, and let the user select B. Under the present lines one list opens, B receives its value, the check finds A without one, and the view waits. Under the new lines the list for C follows, then the one for A, and after the third choice the check finds nothing missing and closes the view. If the user leaves the list for C without choosing, B keeps its value, A and C remain null, no list opens for A, and the view stays open.

With a single empty entry nothing changes for the user: one list, one value, no next entry, and the view closes. The same holds when A, B and C are all filled and the user selects A to correct it: one list opens, and the check afterwards closes the view as it does today.

The matching filter is now needed twice, once to fill a list and once to decide whether an entry has anything to offer, so it moves into a small method of its own. NcStatischeDatenVM is created once per sequence and no longer once per list. The lists of one sequence therefore share the same data object, which seems right for a run of a few consecutive choices; a later row selection creates a fresh one.

A test should pin down the order with wrap-around from a middle row, the stop after a list left without a choice, the single list for an already filled entry, the passing over of a property without values, and the absence of further lists after OK. It should also check that SelectedItemProperty ends on the last entry shown and that a second selection made during a sequence opens no additional list. This needs a stand-in for the view service behind NcEnvironment; whether it can be replaced there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the user fill in a value for each of a set of item properties. Choosing an entry in
  * SelectedItemProperty opens a selection list of the values that belong to that property, and the
- * list writes the choice into the entry's Value. After each such dialog the view closes itself
- * once every entry has a value. The OK command also closes it.
+ * list writes the choice into the entry's Value. If the entry was empty before, the list for the
+ * next empty entry follows by itself, until none is left or the user leaves a list without
+ * choosing. After such a pass the view closes itself once every entry has a value. The OK command
+ * also closes it.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel;
@@ -26,13 +28,17 @@
         #region eigenschaften SL
         private NcItemPropertyValueVM mSelectedItemProperty;
 
+        // True while ShowSelectionList leads through the entries; Ok resets it to end the pass.
+        private bool mDurchlaufAktiv;
+
         public NcItemPropertyValueVM SelectedItemProperty
         {
             get { return mSelectedItemProperty; }
             set 
             { 
                 SetField(ref mSelectedItemProperty, value);
-                // Clearing the selection with null opens nothing.
+                // Clearing the selection with null opens nothing. Neither does a selection made
+                // while a pass is running; ShowSelectionList checks that itself.
                 if (value != null)
                 {
                     ShowSelectionList();
@@ -81,6 +87,8 @@
 
         private void Ok(object pParameter)
         {
+            // No further list may open for a view that is closed.
+            mDurchlaufAktiv = false;
             CloseView();
         }
         #endregion
@@ -88,25 +96,45 @@
         #region Events
         internal async void ShowSelectionList()
         {
-            if (SelectedItemProperty == null)
+            // A running pass moves the selection itself, which leads back here through the setter.
+            if (SelectedItemProperty == null || mDurchlaufAktiv)
             {
                 return;
             }
-            NcStatischeDatenVM StatData = new NcStatischeDatenVM();
-            // Only values whose property code matches the chosen entry's property are offered;
-            // they are cast to object because the selection list takes a List<object>.
-            List<object> filteredList = StatData.EigenschaftsWerte.Where(e => e.UPropertyCode == SelectedItemProperty.Property.UPropertyCode).Select(e => (object)e).ToList();
-            Dictionary<string, string> Spalten = new Dictionary<string, string>();
-            Spalten.Add("Title", "Name");
-            Spalten.Add("ShortName", "Kürzel");
-            // The selection list writes its result by reflection into the "Value" property of the
-            // chosen entry, which also raises that entry's PropertyValueChanged.
-            await NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(new NcAuswahlListeVM(filteredList, Spalten, SelectedItemProperty, "Value"), null, true);
+            mDurchlaufAktiv = true;
+            try
+            {
+                NcStatischeDatenVM StatData = new NcStatischeDatenVM();
+                NcItemPropertyValueVM eintrag = SelectedItemProperty;
+                while (eintrag != null)
+                {
+                    bool warOffen = eintrag.Value == null;
+                    List<object> filteredList = WerteFuerEintrag(StatData, eintrag);
+                    Dictionary<string, string> Spalten = new Dictionary<string, string>();
+                    Spalten.Add("Title", "Name");
+                    Spalten.Add("ShortName", "Kürzel");
+                    // The selection list writes its result by reflection into the "Value" property
+                    // of the entry, which also raises that entry's PropertyValueChanged.
+                    await NcEnvironment.ViewService.ViewErstellenUndAnzeigenAsync(new NcAuswahlListeVM(filteredList, Spalten, eintrag, "Value"), null, true);
+
+                    // Only an entry that was empty and now has a value leads on to the next one.
+                    bool weiter = mDurchlaufAktiv && warOffen && eintrag.Value != null;
+                    eintrag = weiter ? NaechsterOffenerEintrag(StatData, eintrag) : null;
+                    if (eintrag != null)
+                    {
+                        SelectedItemProperty = eintrag;
+                    }
+                }
+            }
+            finally
+            {
+                mDurchlaufAktiv = false;
+            }
 
             // alle felder gefüllt?
             bool allesGefuellt = true;
-            // Runs once the awaited call completes; a single entry without a value keeps this view
-            // open, while an empty list counts as filled and closes it.
+            // Runs once the pass has ended; a single entry without a value keeps this view open,
+            // while an empty list counts as filled and closes it.
             foreach(NcItemPropertyValueVM ipvm in ItemProperties)
             {
                 if (ipvm.Value == null)
@@ -120,6 +148,24 @@
                 CloseView();
             }
         }
+
+        // Only values whose property code matches the entry's property are offered; they are cast
+        // to object because the selection list takes a List<object>.
+        private List<object> WerteFuerEintrag(NcStatischeDatenVM pStatData, NcItemPropertyValueVM pEintrag)
+        {
+            return pStatData.EigenschaftsWerte.Where(e => e.UPropertyCode == pEintrag.Property.UPropertyCode).Select(e => (object)e).ToList();
+        }
+
+        // Searches behind the given entry first and then from the start of the list. Empty entries
+        // for which there is no value to offer are passed over; null means none is left.
+        private NcItemPropertyValueVM NaechsterOffenerEintrag(NcStatischeDatenVM pStatData, NcItemPropertyValueVM pAktuell)
+        {
+            List<NcItemPropertyValueVM> eintraege = ItemProperties.ToList();
+            int position = eintraege.IndexOf(pAktuell);
+            return eintraege.Skip(position + 1)
+                .Concat(eintraege.Take(position + 1))
+                .FirstOrDefault(e => e.Value == null && WerteFuerEintrag(pStatData, e).Count > 0);
+        }
         #endregion
     }
 
